A menu row whose value is null or empty shows nothing in its value position, so a user cannot tell a setting that has no value from one that has not loaded or failed to show. Let a page give a row a short placeholder text that appears whenever the value is null or empty and disappears as soon as a real value arrives. The placeholder should look fainter than a real value, and a grayed-out row should still dim evenly whichever of the two is showing. Rows without a placeholder must look and behave as they do now.

DoValuePropertyChanged copies whatever string it receives straight into LinkValueId.Text. If that string is null or empty, the label is blank and the row shows no sign that a value is expected. Pages do build rows with only a title: GPS and WiFi are created with just Title in their initializers, so their values are probably assigned later. Until that happens, the right-hand side of such a row has nothing meaningful to say.

A page could work around this by passing something like "Not set" as the value itself. That mixes display text with data: a page that binds the value to a model would have to translate empty strings on the way in, and the text would look exactly like a genuine setting. The row already decides what goes into the label, so the fallback belongs here. I make it a bindable property, ValuePlaceholder, because the row already reacts to changes through bindable hooks, and a page can then set it in an initializer, in XAML or through a binding.

The label can now change for two reasons, a new value or a new placeholder, and the two can arrive in either order. So I remember the last value received in currentValue and let both paths call one method, UpdateValueLabel, which picks the text. The existing equality check stays in front of the value path. It remains safe, because when old and new strings are equal, currentValue already holds that string and the label is already right.

Take a row with ValuePlaceholder set to "Not set". When the value goes from "On" to an empty string, the present lines put the empty string in the label and the user sees a gap. With the new lines the label reads "Not set" at opacity 0.6. When the value then becomes "Off", the label reads "Off" and its opacity returns to 1. Without a placeholder, the same move from "On" to an empty string still writes the empty string, and null still writes null, so nothing changes for such a row.

Making the placeholder fainter brings it into contact with gray-out, which today sets LinkValueId.Opacity to 0.30196078431372547 or 1 directly. Left like that, ending gray-out while the placeholder is showing would raise it to full opacity and make it look like a real value. So the value label's opacity has to come from both states. I keep isGrayedOut and isPlaceholderShown, and UpdateValueOpacity lets gray-out win: a grayed row uses the same reduced opacity on all three elements, and an ungrayed one uses 0.6 for a placeholder or 1 for a value. The reduced opacity is now needed in a second method, so it becomes a constant that the title and icon lines share.

UpdateValueLabel only touches opacity when the placeholder appears or disappears. If it set the opacity on every value change, a row that never uses a placeholder could have an opacity given in its markup overwritten by an ordinary value update. With the check in place, such a row only has its value opacity set by gray-out, as it does now, and to the same two numbers.

An empty ValuePlaceholder counts as no placeholder, so clearing the property while it is showing brings back the blank label at its normal opacity. Whitespace in a value is left alone: a value of one space is still a value, since the row has no grounds to reinterpret what a page passes. The header comment and the gray-out comment both need rewording, because the value label is now also rewritten when the placeholder changes and does not always return to full opacity.

A test should pin down both orders of assignment, placeholder first and value first, and the switch from placeholder to value and back. It should also gray out a row showing its placeholder, end the gray-out and expect 0.6, then do the same with the value arriving while the row is gray and expect 1. Finally, a row without a placeholder should keep a null or empty label and see its value opacity move only with gray-out.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-line menu row with a title, a value and an icon, updated through override hooks of
- * AbsMenuItem. The title and value labels are only rewritten when the string changes. The icon's
+ * AbsMenuItem. The title and value labels are only rewritten when the string changes, or, for the
+ * value label, when the placeholder shown in place of an empty value changes. The icon's
  * visibility shifts the value label's right margin, and gray-out dims all three elements.
  */
 using System;
@@ -12,6 +13,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LinkWithValue1LineMenu : AbsMenuItem
     {
+        private const double GrayOutOpacity = 0.30196078431372547;
+        private const double PlaceholderOpacity = 0.6;
+
+        public static readonly BindableProperty ValuePlaceholderProperty = BindableProperty.Create(
+            nameof(ValuePlaceholder), typeof(string), typeof(LinkWithValue1LineMenu), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((LinkWithValue1LineMenu)bindable).UpdateValueLabel());
+
+        private string currentValue;
+        private bool isGrayedOut;
+        private bool isPlaceholderShown;
+
+        // Text shown, fainter than a real value, while the value is null or empty. Unset by default.
+        public string ValuePlaceholder
+        {
+            get => (string)GetValue(ValuePlaceholderProperty);
+            set => SetValue(ValuePlaceholderProperty, value);
+        }
+
         public LinkWithValue1LineMenu()
         {
             InitializeComponent();
@@ -30,7 +49,25 @@
         protected override void DoValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if ((oldValue as string)?.Equals(newValue as string) ?? false) return;
-            LinkValueId.Text = newValue as string;
+            currentValue = newValue as string;
+            UpdateValueLabel();
+        }
+
+        private void UpdateValueLabel()
+        {
+            bool showPlaceholder = string.IsNullOrEmpty(currentValue) && !string.IsNullOrEmpty(ValuePlaceholder);
+            LinkValueId.Text = showPlaceholder ? ValuePlaceholder : currentValue;
+            // The opacity is only touched when the placeholder appears or disappears.
+            if (showPlaceholder == isPlaceholderShown) return;
+            isPlaceholderShown = showPlaceholder;
+            UpdateValueOpacity();
+        }
+
+        private void UpdateValueOpacity()
+        {
+            // Gray-out takes precedence over the placeholder's own opacity.
+            if (isGrayedOut) this.LinkValueId.Opacity = GrayOutOpacity;
+            else this.LinkValueId.Opacity = isPlaceholderShown ? PlaceholderOpacity : 1;
         }
 
         public override void OnLongPress()
@@ -59,11 +96,12 @@
         protected override void DoIsGrayOutPropertyChanged(bool oldValue, bool newValue)
         {
             // A repeated value is ignored; otherwise the title, icon and value all switch together
-            // between full opacity and the same reduced opacity.
+            // between their normal opacity and the same reduced opacity.
             if (oldValue == newValue) return;
-            this.LinkTitleId.Opacity = newValue ? 0.30196078431372547 : 1;
-            this.LinkIconId.Opacity = newValue ? 0.30196078431372547 : 1;
-            this.LinkValueId.Opacity = newValue ? 0.30196078431372547 : 1;
+            isGrayedOut = newValue;
+            this.LinkTitleId.Opacity = newValue ? GrayOutOpacity : 1;
+            this.LinkIconId.Opacity = newValue ? GrayOutOpacity : 1;
+            UpdateValueOpacity();
         }
     }
 }
